The four dates on a to-do item (ChangeDate, CreationDate, Start and End) do not come back as the item holds them. Each read turns the date into text in the user's regional format and parses it again, so fractions of a second vanish and the outcome depends on regional settings. Code that reads Start and writes it back silently alters the item. A date the item supplies as a real date should be returned exactly, under any culture, still with an unspecified kind. Items that supply dates as text must keep working as today, and writing must not change.

The four date getters share one expression: they invoke the property on the late-bound item, call ToString on whatever comes back, and give that text to DateTime.Parse. For a string result that is the only sensible thing to do. For a result that is already a DateTime it is a detour, because the value is in hand before the conversion starts and can only get worse on the way.

The first loss is precision. DateTime.ToString without a format uses the general date and long time pattern of the current culture, and that pattern normally stops at whole seconds. If the item reports a Start of 14:05:10.900, the present getter produces text ending in 14:05:10 and parses that, so the caller receives 14:05:10. The comments beside ChangeDate and Start admit as much, and the one on Start says the two ends can only be compared to the second after they are read.

The second loss depends on the machine. The text follows the user's regional settings, and those can be customised. With a short date pattern such as dd.MM.yy, the automation zero date of 30 December 1899 is written as 30.12.99, and parsing that under the usual two-digit-year rule gives 1999. The item is right, the user has done nothing unusual, and the wrapper returns a date a hundred years away. A culture whose calendar cannot express a given date would fail in the formatting step instead.

What makes this more than cosmetic is that the setters do not share the flaw. They box the DateTime and pass it straight to the item. A caller that copies Start from one item to another, or reads a date and assigns it back, therefore writes the damaged value faithfully. The asymmetry between a lossy read and an exact write is the real defect, and the read side is where it has to be cured.

I want the decision in one place, so I add a private ReadDate that takes the member name. It invokes the property, checks whether the result is a DateTime, and returns it directly if so. Anything else goes through ToString and DateTime.Parse exactly as now. The getters shrink to a single call that carries only the property's name.

Another route would be to keep the text and pin it to a round-trip format with the invariant culture. That would fix both losses, but it formats and parses a value that needs neither, and it would still need the type check, because a string result cannot be given a format. Convert.ToDateTime is also tempting, since it passes a DateTime through untouched, but it turns null into DateTime.MinValue, whereas the present getters throw NullReferenceException on a null result. A silent year 1 is a worse answer than an exception, and it would change what callers see, so I prefer the explicit check.

Kind needs a decision. Text produced by the default format carries no zone, so today a DateTime result always comes back as Unspecified once it has been parsed. Items behind automation probably deliver Unspecified anyway, but a DateTime marked Utc or Local would now leak its kind to callers and could alter what ToLocalTime or ToUniversalTime does further along. I call DateTime.SpecifyKind with Unspecified on the direct path, which leaves the clock reading alone and keeps the kind that callers get at present.

For items that answer with text, nothing moves. A string such as 2024-03-05 09:30 still goes to DateTime.Parse under the current culture, and text that is not a date still raises FormatException. I considered parsing such text invariantly, but the text comes from the item and may well be in the user's own format, so switching culture there could break a read that works now.

The setters deserve to sit beside the getters in this rewrite. Each date property repeats the same block that builds a one-element array and invokes SetProperty. I move that into a WriteDate counterpart, so that the rule for carrying a date in each direction can be read in two adjacent methods. The behaviour is the same: the same single argument, the same binding flag, the same member name. It also means the name and the direction are all that a date property states.

I leave the numeric and boolean getters as they are. They parse text too, but whole numbers and True or False survive that trip, so they do not suffer from the loss described here. Folding them into a general typed reader would raise separate questions, such as what a numeric answer to a boolean property should mean, and those should not ride along with a correction to dates.

Callers will notice one difference, and it is the intended one: a date may now carry a fraction of a second. Code that compares two dates for equality and relied on both being cut to the second can see them differ when the item holds different fractions. Dates with whole seconds read the same as before wherever the regional text used to survive the trip. The collection that hands out these items only constructs the wrapper around an object, so construction and its callers are not affected.

Several comments become false with this and have to follow. The opening description says every getter that is not a string parses text, which no longer holds for dates. The remark on ChangeDate about dropped fractions, the one on CreationDate about the shared round trip, and the one on Start about comparing to the second all describe the behaviour being replaced. The remark on End, that nothing checks it against Start, stays true and stays put.

A test can use a plain .NET object with public properties of the same names, since the wrapper only goes through reflection, provided the Finalizer accepts such an object, which still has to be checked. It should give Start as 14:05:10.900 and expect the same ticks back, then assign the value read to Start and confirm that the stand-in object holds an unchanged value. Running the same read with the thread culture set to a two-digit-year pattern and a date of 30 December 1899 should return 1899, where the present getter returns 1999.

Three further cases guard what must not move. A DateTime marked Utc should come back with the same clock reading and an Unspecified kind. A property declared as object and holding date text should parse as it does now, and non-date text should still throw FormatException. A null result should still throw NullReferenceException and not yield a default date. Each case is best run over all four properties, because a mistyped member name is the likeliest slip when the names are passed as strings.

@@ -2,8 +2,10 @@
  * Presents a late-bound to-do item as a typed .NET object, with string, long, DateTime and bool
  * properties, wrappers for its attendee, category and link collections, and methods that display,
  * export, remove or save it. Every member calls Type.InvokeMember with the member's own name;
- * getters convert the result to text and parse it when the type is not string, and setters pass
- * the value in a one-element argument array. Construction stores the object, hands it to a
+ * string getters convert the result to text, and long and bool getters also parse that text. The
+ * date properties go through ReadDate and WriteDate, which carry a DateTime across as it is and
+ * parse text only when the item answers with something else. Setters pass the value in a
+ * one-element argument array. Construction stores the object, hands it to a
  * Finalizer and registers the wrapper in ObjectRefList, and Dispose, from callers or from the
  * destructor, forwards to that Finalizer.
  */
@@ -61,6 +63,37 @@
             return toDo == null;
         }
 
+        /// <summary>
+        /// Reads a date property of the item. A DateTime result is returned with its full
+        /// precision and never passes through text, so the current culture has no influence on
+        /// it. Any other result is taken as text and parsed under the current culture, which
+        /// throws FormatException when the text is not a date.
+        /// </summary>
+        private DateTime ReadDate(string member)
+        {
+            object result = toDo.GetType().InvokeMember(member, BindingFlags.GetProperty, null, toDo, null);
+            if (result is DateTime)
+            {
+                // Callers always get an Unspecified kind for a DateTime result, whatever kind the
+                // item has put on it; the clock reading itself is not converted.
+                return DateTime.SpecifyKind((DateTime)result, DateTimeKind.Unspecified);
+            }
+            // A null result throws NullReferenceException here, as it does in the string getters.
+            return DateTime.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Writes a date property of the item. The value is handed over as a DateTime, not as
+        /// text, so a date obtained from ReadDate can be written back without losing anything
+        /// on this side.
+        /// </summary>
+        private void WriteDate(string member, DateTime value)
+        {
+            object[] args = new object[1];
+            args[0] = value;
+            toDo.GetType().InvokeMember(member, BindingFlags.SetProperty, null, toDo, args);
+        }
+
         public string ActionID
         {
             get
@@ -114,16 +147,13 @@
         {
             get
             {
-                // A DateTime result is formatted as current-culture text and parsed back, which
-                // drops fractional seconds, so 14:05:10.900 reads as 14:05:10; text that the
-                // current culture cannot parse throws FormatException.
-                return DateTime.Parse(toDo.GetType().InvokeMember("ChangeDate", BindingFlags.GetProperty, null, toDo, null).ToString());
-            }
-            set
-            {
-                object[] args = new object[1];
-                args[0] = value;
-                toDo.GetType().InvokeMember("ChangeDate", BindingFlags.SetProperty, null, toDo, args);
+                // Fractional seconds are kept, so 14:05:10.900 reads as 14:05:10.900; only an item
+                // that answers with text depends on what the current culture can parse.
+                return ReadDate("ChangeDate");
+            }
+            set
+            {
+                WriteDate("ChangeDate", value);
             }
         }
 
@@ -159,15 +189,13 @@
         {
             get
             {
-                // Uses the same round trip as ChangeDate, so a value written through the setter
-                // may read back without its fractional seconds.
-                return DateTime.Parse(toDo.GetType().InvokeMember("CreationDate", BindingFlags.GetProperty, null, toDo, null).ToString());
-            }
-            set
-            {
-                object[] args = new object[1];
-                args[0] = value;
-                toDo.GetType().InvokeMember("CreationDate", BindingFlags.SetProperty, null, toDo, args);
+                // Follows the same rule as ChangeDate, so a value written through the setter reads
+                // back with whatever precision the item has kept.
+                return ReadDate("CreationDate");
+            }
+            set
+            {
+                WriteDate("CreationDate", value);
             }
         }
 
@@ -190,13 +218,11 @@
             get
             {
                 // End is read and written on its own; nothing here checks it against Start.
-                return DateTime.Parse(toDo.GetType().InvokeMember("End", BindingFlags.GetProperty, null, toDo, null).ToString());
-            }
-            set
-            {
-                object[] args = new object[1];
-                args[0] = value;
-                toDo.GetType().InvokeMember("End", BindingFlags.SetProperty, null, toDo, args);
+                return ReadDate("End");
+            }
+            set
+            {
+                WriteDate("End", value);
             }
         }
 
@@ -354,15 +380,13 @@
         {
             get
             {
-                // Uses the same text round trip as ChangeDate, so Start and End can only be
-                // compared to the second after they are read.
-                return DateTime.Parse(toDo.GetType().InvokeMember("Start", BindingFlags.GetProperty, null, toDo, null).ToString());
-            }
-            set
-            {
-                object[] args = new object[1];
-                args[0] = value;
-                toDo.GetType().InvokeMember("Start", BindingFlags.SetProperty, null, toDo, args);
+                // Follows the same rule as ChangeDate, so Start and End can be compared down to
+                // the fraction of a second that the item reports.
+                return ReadDate("Start");
+            }
+            set
+            {
+                WriteDate("Start", value);
             }
         }
 
